A SharePoint search response can carry refiners for the primary query, but SearchQueryResult drops them while parsing. After processing a response, code should be able to read each refiner's name and its entries (count, name, token, value) from a Refiners list, so results can be narrowed by facet.

SearchQueryResult takes the primary query result node and goes straight to its d:RelevantResults child to get at the table. Refiners sit beside that child, under d:RefinementResults, and nothing in this branch reads them, so they are lost once the XML has been walked. ProcessDocuments returns only a SearchItem array, which has no natural place for facet data describing the result set as a whole.

I want to fill a list on the parser object itself, next to the row lists it already keeps, and expose it as a read-only property. Changing the return type of ProcessDocuments would disturb its callers for data that many of them probably do not want. RefinerResult is already a named list of RefinementItem, so no new shape is needed. Reading the refiners directly under the primary node, and not inside the relevant-results check, means they survive even when the table is missing.

Take a primary result with one refiner named FileType holding one entry with count 12 and value docx. Today nothing of it remains after parsing. With the change, Refiners holds one RefinerResult named FileType, whose single item has Count 12 and Value docx. A response with no d:RefinementResults, or an empty one, matches no nodes and leaves Refiners empty, not null.

A response that parses today must not start failing because of a sparse refiner, so a missing child element gives a null string instead of an exception, and a count that cannot be parsed should end up as 0. A refiner without entries is still listed, with no items. Tests should pin down the example above, the response without refiners, and an entry lacking its token. Refiners probably come back only when the query asks for them, so whether the query string does that still has to be checked; this change covers only the reading side.

@@ -218,6 +218,11 @@
             /// Holds one inner list per secondary result element, in document order.
             /// </summary>
             readonly List<List<ResultItem>> _secondaryQueryResults = new List<List<ResultItem>>();
+            /// <summary>
+            /// Refiners of the primary query result, in document order; empty when the response
+            /// has none.
+            /// </summary>
+            public List<RefinerResult> Refiners { get; } = new List<RefinerResult>();
 		    								
 			public SearchItem[] ProcessDocuments(string httpResponseStr, SPSite site)
 			{
@@ -340,6 +345,21 @@
 					// rows.
 					var primaryNode = root.SelectSingleNode("d:PrimaryQueryResult", nsmgr);
 					if (primaryNode != null) {
+						foreach (XmlNode refinerNode in primaryNode.SelectNodes("d:RefinementResults/d:Refiners/d:element", nsmgr)) {
+							RefinerResult refiner = new RefinerResult { Name = refinerNode.SelectSingleNode("d:Name", nsmgr)?.InnerText };
+							foreach (XmlNode entryNode in refinerNode.SelectNodes("d:Entries/d:element", nsmgr)) {
+								long count = 0;
+								CultureUtils.InvTryParse(entryNode.SelectSingleNode("d:RefinementCount", nsmgr)?.InnerText, out count);
+								refiner.Add(new RefinementItem {
+									Count = count,
+									Name = entryNode.SelectSingleNode("d:RefinementName", nsmgr)?.InnerText,
+									Token = entryNode.SelectSingleNode("d:RefinementToken", nsmgr)?.InnerText,
+									Value = entryNode.SelectSingleNode("d:RefinementValue", nsmgr)?.InnerText
+								});
+							}
+							Refiners.Add(refiner);
+						}
+
 						XmlNode relevantNode = primaryNode.SelectSingleNode("d:RelevantResults", nsmgr);
 						if (relevantNode != null) {
 							XmlNode tableNode = relevantNode.SelectSingleNode("d:Table", nsmgr);
